In the plot collection dialog, plots can only be added or removed with the mouse buttons, and every removal sends the selection back to the first plot. Clearing out several neighbouring plots means finding the place again each time, and a second removal made without looking takes the wrong plot. With the list focused, Insert should add a plot and Delete should remove the selected one. After a removal, the selection should stay at the same position, or move to the new last plot. Once no plots remain, the editor should no longer hold the removed one.

Two things make the list awkward for anyone tidying a collection. The only handler attached to `list` in its setup is `SelectedIndexChanged`, so pressing Insert or Delete there does nothing. And `UpdateList`, which both `OnClickAdd` and `OnClickRemove` call, always ends with `list.SelectedIndex = 0` when anything is left. Its own comment admits that after a removal the editor shows item 0 rather than a neighbour.

The two belong together. If I only wired up Delete, the second press would hit whatever sits at the top, because the selection has jumped there. A keyboard shortcut that removes an unrelated plot on its second use is worse than no shortcut, so the selection has to hold its position before the key is safe to offer.

Take a collection holding A, B and C with B selected at index 1. Today Remove takes B out, the list becomes A, C, and index 0 is selected, so A loads; another Remove deletes A. With the new lines `RemovePlot` records index 1 first, and `UpdateList(1)` picks the smaller of 1 and the last valid index, also 1, so C is selected. Another removal records 1 again, but one plot remains, so the index becomes 0 and A is selected.

I pass the wanted index into `UpdateList` instead of setting the selection again after it returns. `OnClickAdd` does the latter today, going through item 0 before choosing the new plot, and copying that for removal would load the first plot into the editors for nothing. It would also leave the clamping to the caller. Inside `UpdateList` the index is bounded next to the count it depends on, and `Math.Max` with 0 covers a recorded index of -1, which still lands on the first plot as it does now.

For adding I keep the existing sequence: `UpdateList(0)` and then `SelectedPlot = p`. Selecting by the plot itself does not rely on where the collection places a new entry, so the result is the same as before. The setter for `PlotCollection` also passes 0, so opening the dialog still starts on the first plot. `PlotCollectionEditor` assigns that property right after creating the dialog, and it needs no change because the property keeps its type and meaning.

Emptying the list is the case that needs extra care. With one plot A left, removing it clears the list, and the present `if` has nothing to select, so nothing in `UpdateList` loads another plot. Clearing the items probably raises no selection event either, which means the editors go on holding A although it has left the collection. I add an `else` that sets `Plot` to null. The editors probably accept null already, since the dialog starts with nothing selected, but that should be confirmed against each specific editor.

Add and remove now live in `AddPlot` and `RemovePlot`, and the click handlers just call them. I could have had the key handler call `OnClickAdd` and `OnClickRemove` directly, since `KeyEventArgs` is an `EventArgs`, but a key press posing as a click reads badly. `PerformClick` would work for `remove`, but it would tie a list shortcut to the behaviour of a button. Two small shared methods keep both routes identical.

The handler sits on the list instead of using `KeyPreview` on the form. Insert and Delete have ordinary meanings inside a text field, and catching them for the whole form could remove a plot while somebody is correcting a value in the editor. It also respects the rule that the list is disabled while the editor reports invalid content: a disabled list has no focus and gets no keys. Combinations with Shift, Ctrl or Alt are ignored, so something like Shift+Delete does not remove a plot by surprise.

Delete checks `remove.Enabled`, which `UpdateList` sets from the count, so pressing it on an empty list does nothing and the key follows the same rule as the button. Insert still works there, because the list stays focusable without items. Holding Delete down will repeat and take out a run of plots. I accept that, because each step does what one press does and asking for confirmation would be a behaviour the button does not have.

A test should pin the selected plot after removing from the middle, from the end and from a single-item collection, expecting the following plot, the new last plot and no selection. It should also check that Insert selects the new plot, that Delete on an empty list leaves the collection alone, and that Shift+Delete is ignored. The note at the top of the file needs a few words on the keys and the selection rule, and the comment on `UpdateList` has to change because its present claim stops being true.

@@ -7,6 +7,10 @@
  * to the plot on screen and then loads the new plot into both editors. If the editor reports
  * invalid content, OK and the list are disabled, so the user cannot move away from or accept bad
  * input.
+ *
+ * While the list has the focus, Insert adds a plot and Delete removes the selected one, just like
+ * the two buttons. A removal keeps the selection at the same position, so several neighbouring
+ * plots can be removed in a row.
  */
 namespace Drareno.Controls.Design {
 	using System;
@@ -48,6 +52,7 @@
 			list.Size = new Size(200, 384);
 			list.Name = "list";
 			list.SelectedIndexChanged += new EventHandler(OnSelectedPlotChanged);
+			list.KeyDown += new KeyEventHandler(OnListKeyDown);
 			// 
 			// genEditor
 			// 
@@ -150,7 +155,7 @@
 				// UpdateList selects the first plot, which raises SelectedIndexChanged and loads
 				// that plot into the editors.
 				UpdateEditor();
-				UpdateList();
+				UpdateList(0);
 			}
 		}
 
@@ -183,16 +188,19 @@
 		}
 
 		/// <summary>
-		/// After a rebuild the selection always returns to the first plot, so after a removal the
-		/// editor shows item 0 rather than a neighbour.
-		/// </summary>
-		private void UpdateList() {
+		/// Rebuilds the list and selects the plot at the given index, or the nearest one if the
+		/// index is out of range. With no plots left the editors are emptied, so they don't hold
+		/// on to a plot that is no longer in the collection.
+		/// </summary>
+		private void UpdateList(int index) {
 			list.Items.Clear();
 			foreach (Drareno.Plotting.Plot p in _collect)
 				list.Items.Add(p);
 			remove.Enabled = _collect.Count > 0;
 			if (_collect.Count > 0) 
-				list.SelectedIndex = 0;
+				list.SelectedIndex = Math.Max(0, Math.Min(index, _collect.Count - 1));
+			else
+				Plot = null;
 		}
 
 		private void OnContentValidChanged(object sender, EventArgs e) {
@@ -217,16 +225,50 @@
 		/// UpdateList selects item 0 first, and the new plot is selected afterwards so editing
 		/// continues on it.
 		/// </summary>
-		private void OnClickAdd(object sender, EventArgs e) {
+		private void AddPlot() {
 			Drareno.Plotting.Plot p = PlotEditorBase.CreatePlot(_collect);
 			_collect.Add(p);
-			UpdateList();
+			UpdateList(0);
 			SelectedPlot = p;
 		}
 
+		/// <summary>
+		/// The index is read before the rebuild clears the selection. The plot that followed the
+		/// removed one then takes its place, or the new last plot if there was none.
+		/// </summary>
+		private void RemovePlot() {
+			int index = list.SelectedIndex;
+			_collect.Remove(SelectedPlot);
+			UpdateList(index);
+		}
+
+		private void OnClickAdd(object sender, EventArgs e) {
+			AddPlot();
+		}
+
 		private void OnClickRemove(object sender, EventArgs e) {
-			_collect.Remove(SelectedPlot);
-			UpdateList();
+			RemovePlot();
+		}
+
+		/// <summary>
+		/// Handled on the list and not on the form, so Insert and Delete keep their usual meaning
+		/// inside the editors.
+		/// </summary>
+		private void OnListKeyDown(object sender, KeyEventArgs e) {
+			if (e.Modifiers != Keys.None)
+				return;
+
+			switch (e.KeyCode) {
+				case Keys.Insert:
+					AddPlot();
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					if (remove.Enabled)
+						RemovePlot();
+					e.Handled = true;
+					break;
+			}
 		}
 
 		private void OnGenCheckedChanged(object sender, EventArgs e) {
